The text message fallback for safe zone alerts gives up too easily. If the network send fails before the fallback period ends, no text goes out and activation just fails. If the location is unknown or texting is unavailable when the period ends, that single chance is lost, and an error from the text client aborts the activation even though the network send is still running. A text cancel that fails is never sent by text again. While the network has not delivered, the text path should stay in play, and a repeated cancel should go by text again.

The activation starts the network send, races it against a delay of SmsFallbackPeriod, and looks at the text message only if the delay wins. That one condition also requires CanSend at that instant, and the block inside it requires a current location at that instant. Everything after it just awaits the network send. So the text message has exactly one moment at which it can go out, and several ordinary situations miss it.

The worst miss is a quick network failure. Suppose the period is 30 seconds and the send faults after 2. WhenAny returns the send, the comparison with the delay is false, the block is skipped, and awaiting the send throws. With no text id stored, the exception filter does not match and the caller gets the error. The phone may well be able to text at that moment, and a network that fails outright is a stronger reason to text than one that is slow.

The second miss is timing. If the delay ends at 30 seconds and the location only becomes known at 41, the present code has already moved on to waiting for the network, which may take long or never succeed. The third is an error from AlertAsync: it leaves the method before the network send is awaited, so activation fails although the network might still deliver.

I want one rule for all of these: after the first wait, keep trying the text until it has gone out, the network has delivered, or the activation is canceled. A loop in its own method says this directly. Adding a faulted case to the existing condition would cover only the quick failure and leave the other two misses in place. With a retry interval of 5 seconds, the example above tries at about 30, 35, 40 and 45 seconds and sends at the last one. The quick failure enters the loop at 2 seconds and sends at once, after which the existing handler puts the state at AwaitingAcknowledgement instead of throwing.

The loop must not hold up the caller once the network has failed. I read whether the send has faulted before each try; if it had, that try is the last. If the send faults during a try that does not succeed, the wait returns immediately and one more try follows. When that final try cannot send either, awaiting the network send raises its own error, as it does now. While the send is still pending, activation is waiting for it anyway, so retrying in the meantime adds no delay of its own beyond a text already in progress.

Cancellation needs care, because a canceled delay completes immediately and a loop that ignored this would spin and might text after the user has backed out. The loop condition therefore checks the token as well as the state of the send, and a canceled activation falls through to awaiting the send, as it does today when the delay is canceled. An OperationCanceledException from the text client still propagates. Other errors from it are traced and count as a failed try. A text that went out but reported an error may be sent twice, but both carry the same alert id, so the receiver can probably match them.

The cancel side has the same one-chance flaw. It takes the stored id and clears it before calling CancelAlertAsync, so if that call throws, the next cancel finds no id and goes over the network only. I put the id back when the call fails and rethrow, so the caller sees the same error as now. Taking the id first still keeps two overlapping cancels from both texting, and restoring it only when the field is empty avoids overwriting the id of a newer alert.

Restoring the id has a consequence for activation. The exception filter only asks whether some text id is stored, so an id left from a failed cancel could make a later alert look texted when neither channel carried it. That would be a false assurance in the worst place. The filter has to compare the stored id with the id of the alert being activated. Nullable's Equals does that without assuming an equality operator on XGuid, and an empty field simply does not match.

Tests should pin down a network fault before the period ends with texting available, expecting one text and no exception; a location that appears after the period; a text client that throws once and then succeeds; and network delivery between tries, after which no text goes out. A canceled token should produce no further tries. For cancel, a failed text followed by a second cancel should text the same id again, and a new alert that fails on both channels after a failed cancel must still throw.

@@ -8,11 +8,13 @@
     using Diagnostics;
 
     /// <summary>
-    /// Sends alerts over the network and, when the network has not delivered the alert within the
-    /// fallback period, also by text message; a cancel then goes by text message too.
+    /// Sends alerts over the network and, when the network fails or has not delivered the alert within
+    /// the fallback period, also by text message; a cancel then goes by text message too.
     /// </summary>
     public class NetSmsFallbackSafeZoneAlertActivator : NetSafeZoneAlertActivator
     {
+        private static readonly TimeSpan SmsRetryPeriod = TimeSpan.FromSeconds(5);
+
         private readonly NetSmsFallbackSafeZoneAlertActivatorSettings _settings;
         private XGuid? _smsAlertId;
 
@@ -27,26 +29,45 @@
             // The id is fixed here so the text message and the network alert name the same alert.
             parameters.AlertId ??= XGuid.NewGuid();
             var send = base.ActivateAsyncCore(parameters, asyncOptions);
-            var fallback = TaskEx.Delay(_settings.SmsFallbackPeriod, asyncOptions.CancellationToken);
-            if (await Task.WhenAny(send, fallback) == fallback && fallback.Status == TaskStatus.RanToCompletion && _settings.SmsClient.CanSend)
-            {
-                var location = _settings.GeoLocationProvider.Current;
-                if (location != null)
-                {
-                    await _settings.SmsClient.AlertAsync(parameters.AlertId.Value, parameters.AlertType, location, parameters.IsTest, asyncOptions);
-                    lock (SyncRoot) _smsAlertId = parameters.AlertId;
-                }
-            }
+            await Task.WhenAny(send, TaskEx.Delay(_settings.SmsFallbackPeriod, asyncOptions.CancellationToken));
+            await SendSmsFallbackAsync(send, parameters, asyncOptions);
 
             try
             {
                 await send;
             }
-            catch (Exception e) when (!(e is OperationCanceledException) && _smsAlertId != null)
+            catch (Exception e) when (!(e is OperationCanceledException) && _smsAlertId.Equals(parameters.AlertId))
             {
                 // The alert went out by text message, so it stays active without the network.
                 Tracer.For(this).With(e).Error("Alert not sent over the network; sent by text message.");
                 State = SafeZoneAlertState.AwaitingAcknowledgement;
+            }
+        }
+
+        // Tries until the text message is sent, the network has delivered the alert or the activation is canceled.
+        private async Task SendSmsFallbackAsync(Task send, SafeZoneAlertActivateParameters parameters, AsyncOptions asyncOptions)
+        {
+            while (send.Status != TaskStatus.RanToCompletion && !send.IsCanceled && !asyncOptions.CancellationToken.IsCancellationRequested)
+            {
+                // Once the network has failed the caller must not be kept waiting, so this try is the last.
+                var isLastTry = send.IsFaulted;
+                var location = _settings.GeoLocationProvider.Current;
+                if (_settings.SmsClient.CanSend && location != null)
+                {
+                    try
+                    {
+                        await _settings.SmsClient.AlertAsync(parameters.AlertId.Value, parameters.AlertType, location, parameters.IsTest, asyncOptions);
+                        lock (SyncRoot) _smsAlertId = parameters.AlertId;
+                        return;
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        Tracer.For(this).With(e).Error("Alert not sent by text message.");
+                    }
+                }
+
+                if (isLastTry) return;
+                await Task.WhenAny(send, Task.Delay(SmsRetryPeriod, asyncOptions.CancellationToken));
             }
         }
 
@@ -65,7 +86,17 @@
                 return;
             }
 
-            await _settings.SmsClient.CancelAlertAsync(smsAlertId.Value, asyncOptions);
+            try
+            {
+                await _settings.SmsClient.CancelAlertAsync(smsAlertId.Value, asyncOptions);
+            }
+            catch
+            {
+                // The next cancel has to go by text message again.
+                lock (SyncRoot) _smsAlertId ??= smsAlertId;
+                throw;
+            }
+
             try
             {
                 await base.CancelAsyncCore(asyncOptions);
